On the guest list, adding a guest, exporting and opening a guest's details can only be started by clicking their buttons. The only key the list's own code acts on is Return, which starts a search. Front desk staff who type all day have to reach for the mouse each time.

Please let these actions run from the keyboard while focus is in the guest list: F5 reloads the list, Ctrl+N adds a guest, Ctrl+E exports, and Ctrl+O opens the guest whose row has the focus. The buttons must keep working exactly as they do now.

The guest view already has everything the keyboard needs, but it is locked inside click handlers. MoreButtonBase_OnClick gets its guest from a RadButton, Export_OnClick calls ExportNPOI, and AddButtonBase_OnClick opens MoreGuestInfo with a blank TUGuest. Each takes a RoutedEventArgs and expects a click. The one key handler I have to work with, UIElement_OnKeyUp, returns at once for any key other than Return. So pressing F5 or Ctrl+N gets nothing from this code today.

I want one key handler for the whole control and one body per action, shared by the button and the shortcut. The alternative is to call the click handlers from the key handler with made-up arguments. That would work for export and add, which do not look at the sender, but it fails for opening a guest: MoreButtonBase_OnClick returns when the sender is not a RadButton. Pulling the bodies out into OpenGuest, ExportGuests and AddGuest is more honest, and it leaves the handlers with the same names and signatures, which the markup probably refers to.

I also consider widening UIElement_OnKeyUp and decide against it. It is attached to some element in the markup, probably a search box, and a shortcut that works only there is of little use to someone standing on a row. It also runs on key up, whereas a shortcut is expected to react on the press. Subscribing to PreviewKeyDown in the constructor, right after DataContext is set, covers every element inside the control and needs no markup change. The preview event also arrives before the grid or a text box can consume the key.

The modifier test has to be exact. F5 counts only with ModifierKeys.None, and the letters count only when the modifiers equal ModifierKeys.Control. Ctrl+Shift+N and Ctrl+F5 therefore fall through untouched, and a plain n typed into a text field is still just a letter. I mark the event handled only when an action is really taken, so every other key travels on as before, including the Return that starts a search.

Holding a key down is the case that could hurt. Windows repeats the key-down event, and a held F5 or Ctrl+E would queue reload after reload or export after export. Returning early on e.IsRepeat means one press gives one action. The dialogs are less exposed, since they are modal and the repeats probably land in the new window, but the same check covers them.

For Ctrl+O I need to know which guest is meant. The details button answers that with its DataContext, which is a GuestModel inside a guest row. The focused cell should inherit the same DataContext, so I read it from e.OriginalSource in the same way. Walking up the visual tree to the row is the other candidate, but it brings trouble with focused elements that are not visuals, and it gives nothing more for an ordinary cell. If the focus sits where the DataContext is something else, such as the search area, the cast gives null and the key is left alone.

Take a concrete case: the focus is in a cell of a guest's row and the user presses Ctrl+O. At present no code here responds, and the user must click the row's button to get MoreGuestInfo. With the new handler the modifiers equal Control, the key is O, the cell's DataContext is that GuestModel, and OpenGuest shows the dialog with the guest's TuGuest and true as the last argument. When it closes, RefreshSpecifiyGuest runs for that same model, just as it does after a click.

A second case is Ctrl+N from the search field. Under the present lines the key reaches UIElement_OnKeyUp at most, where N is not Return, so nothing happens. Under the new ones AddGuest opens the dialog with a new TUGuest and false, and the list is refreshed once the dialog closes, as the comment on that code already says. If the same user presses Ctrl+O there instead, no guest is found and the keystroke passes through unhandled.

For F5 I follow the pattern the neighbouring code uses: read the view model from DataContext again, do nothing when the cast gives null, and otherwise call Refresh, the method the add action already relies on. Whether Refresh keeps the current page and search terms is up to the view model and still has to be checked. If it goes back to the first page, F5 does the same as adding a guest does now, which seems acceptable.

One difference between a click and a shortcut deserves a look. Clicking a button probably moves the focus away from a text field, which commits a binding that updates on lost focus; a key press does not. If the search field binds that way, Ctrl+E right after typing could export with the older terms. The existing search on Return would have the same trouble, so the binding most likely updates as the user types, but it should be confirmed in the markup.

Nothing public changes: the constructor keeps its signature and the added methods are private. The check-in view model does assign to something called MainGuest, but that is probably a guest property of its own rather than this control. Two comments do need care. The summary on MoreButtonBase_OnClick speaks of the refresh below, which moves with the body to OpenGuest, and the file's opening comment should list the keys, since no button caption will mention them.

Tests should pin down the mapping: each of the four combinations triggers its action once and marks the event handled, a repeated key-down does nothing, and Ctrl+Shift+N, plain N and Ctrl+F5 are left unhandled. Ctrl+O needs two cases, one with a focused element whose DataContext is a GuestModel and one without. Because the dialogs are modal, part of this is realistically a manual check. That check should also click each of the three buttons once, to confirm they behave as before, and confirm that the keys do nothing until the focus is inside the control.

@@ -4,6 +4,8 @@
  * DataContext, open the MoreGuestInfo or Black dialog modally, then ask the view model to refresh
  * that guest. Most handlers re-read the view model from DataContext before calling it and do
  * nothing when that cast gives null.
+ * Shortcuts while the focus is inside the control: F5 reloads the list, Ctrl+N adds a guest,
+ * Ctrl+E exports and Ctrl+O opens the guest of the focused row.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,12 +33,12 @@
             InitializeComponent();
             _mainGuestViewModel = new MainGuestViewModel();
             DataContext = _mainGuestViewModel;
-
-        }
-
-        /// <summary>
-        /// Opens the row's guest in edit mode; ShowDialog blocks, so the refresh below runs only
-        /// after the dialog has closed.
+            PreviewKeyDown += MainGuest_OnPreviewKeyDown;
+
+        }
+
+        /// <summary>
+        /// Opens the guest of the clicked row in edit mode.
         /// </summary>
         private void MoreButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
@@ -45,17 +47,26 @@
             GuestModel model = button.DataContext as GuestModel;
             if (model != null)
             {
-                TUGuest tUGuest = model.TuGuest;
-                MoreGuestInfo moreGuestInfo = new MoreGuestInfo(tUGuest, new RoomMaxStateModel(), true)
-                {
-                    Owner = Application.Current.MainWindow
-                };
-                moreGuestInfo.ShowDialog();
-                //更新定位
-                _mainGuestViewModel = DataContext as MainGuestViewModel;
-                if (_mainGuestViewModel == null) return;
-                _mainGuestViewModel.RefreshSpecifiyGuest(model);
-            }
+                OpenGuest(model);
+            }
+        }
+
+        /// <summary>
+        /// Opens the guest in edit mode; ShowDialog blocks, so the refresh below runs only
+        /// after the dialog has closed.
+        /// </summary>
+        private void OpenGuest(GuestModel model)
+        {
+            TUGuest tUGuest = model.TuGuest;
+            MoreGuestInfo moreGuestInfo = new MoreGuestInfo(tUGuest, new RoomMaxStateModel(), true)
+            {
+                Owner = Application.Current.MainWindow
+            };
+            moreGuestInfo.ShowDialog();
+            //更新定位
+            _mainGuestViewModel = DataContext as MainGuestViewModel;
+            if (_mainGuestViewModel == null) return;
+            _mainGuestViewModel.RefreshSpecifiyGuest(model);
         }
 
         /// <summary>
@@ -126,6 +137,45 @@
                 _mainGuestViewModel.SearchPage(e.CurrentPageIndex, Constants.Pagesize);
         }
 
+        /// <summary>
+        /// Runs the list's keyboard shortcuts; a key that starts no action is left unhandled.
+        /// </summary>
+        private void MainGuest_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not reload or export again and again.
+            if (e.IsRepeat) return;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                _mainGuestViewModel = DataContext as MainGuestViewModel;
+                if (_mainGuestViewModel != null)
+                    _mainGuestViewModel.Refresh();
+                return;
+            }
+            if (modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.N:
+                    e.Handled = true;
+                    AddGuest();
+                    break;
+                case Key.E:
+                    e.Handled = true;
+                    ExportGuests();
+                    break;
+                case Key.O:
+                    // Inside a guest row the focused element has the row's guest as DataContext.
+                    FrameworkElement element = e.OriginalSource as FrameworkElement;
+                    if (element == null) return;
+                    GuestModel model = element.DataContext as GuestModel;
+                    if (model == null) return;
+                    e.Handled = true;
+                    OpenGuest(model);
+                    break;
+            }
+        }
+
         private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Only the Return key starts a search; other keys are ignored.
@@ -138,6 +188,11 @@
 
         private void Export_OnClick(object sender, RoutedEventArgs e)
         {
+            ExportGuests();
+        }
+
+        private void ExportGuests()
+        {
             // The export is left entirely to the view model's ExportNPOI.
             _mainGuestViewModel = DataContext as MainGuestViewModel;
             if (_mainGuestViewModel != null)
@@ -145,6 +200,11 @@
         }
 
         private void AddButtonBase_OnClick(object sender, RoutedEventArgs e)
+        {
+            AddGuest();
+        }
+
+        private void AddGuest()
         {
             // Opens MoreGuestInfo in add mode with a blank guest and an empty room state, then
             // refreshes the whole list once the modal dialog closes.
